A sound played with playOneDumpSound keeps blocking playOneSound after its clip ends, until something stops or replaces it. Callers should be able to optionally say how many seconds the block lasts once the sound starts. Calls that give no such time must behave as today.

playOneSound does nothing while oneSoundSource is non-null, and playOneSndDelay sets that handle as its last act without scheduling any release. A caller that passes index 5 and a delay of 0.5f gets the clip half a second later, but the handle then stays held however short the clip is. Unless that caller also stops the sound, later one-sounds are silently dropped.

I add an optional third argument, p_holdTime, defaulting to 0, which means no timed release. Existing calls pass an index and a delay of 0.5f, so they still compile and still hold the handle as they do now. Releasing automatically after the clip's length would be simpler for callers, but it would change what those calls get. The time counts from the moment the clip starts, not from the call: playOneDumpSound(5, 0.5f) keeps its open-ended hold, while playOneDumpSound(5, 0.5f, 2f) plays at about 0.5 s and lets go at about 2.5 s. A zero or negative value leaves the coroutine before it waits.

The delicate part is an old release firing on a newer sound. If a second dump sound starts at 1 s with a hold of 3 s, the first release at 2.5 s must not free it. Comparing the AudioSource alone is not enough, because AudioManager probably reuses sources and may hand back the one just stopped. So each dump sound also takes a turn number, even without a hold time, and the release needs both the turn and the source to match. In the example the first call holds turn 1 while the counter is at 2, so it does nothing, and the second releases at about 4 s. One narrow case remains: a stop followed by a playOneSound that receives the same source within the old hold could be released early. Whether that can happen depends on how AudioManager picks sources, which still has to be checked.

The comments on the handle and on playOneDumpSound have to mention the new release. A test should pin down that a call without a hold time still blocks, that a timed hold frees the handle only after its seconds have passed, and that a second dump sound, with or without a hold time, outlives the first one's release.

@@ -47,9 +47,12 @@
 
     /// <summary>
     /// Handle for the current one-sound; while it is non-null, playOneSound does nothing. It is
-    /// cleared by oneSoundWait or a successful stopOneSound, and replaced by playOneSndDelay.
+    /// cleared by oneSoundWait, a successful stopOneSound or the end of a dump sound's hold time,
+    /// and replaced by playOneSndDelay.
     /// </summary>
     private AudioSource oneSoundSource;
+    // Number of the latest dump sound; an older one's hold time no longer releases the handle.
+    private int dumpHoldTurn = 0;
     private AudioSource prioritySoundSource;
     /// <summary>
     /// Priority of the clip held in prioritySoundSource, where lower numbers win. int.MaxValue
@@ -160,15 +163,16 @@
 
     /// <summary>
     /// Unlike playOneSound this always plays: after p_delay it stops whatever one-sound is held and
-    /// takes its place. It starts no oneSoundWait, so the new handle keeps blocking playOneSound
-    /// until stopOneSound or another call here clears or replaces it.
-    /// </summary>
-    public void playOneDumpSound(int p_index ,float p_delay = 0)
-    {
-        StartCoroutine(playOneSndDelay(p_index,p_delay));
-    }
-
-    private IEnumerator playOneSndDelay(int p_index , float p_delay)
+    /// takes its place. With p_holdTime above 0 the new handle is released that many seconds after
+    /// the clip starts; otherwise it keeps blocking playOneSound until stopOneSound or another call
+    /// here clears or replaces it.
+    /// </summary>
+    public void playOneDumpSound(int p_index ,float p_delay = 0, float p_holdTime = 0)
+    {
+        StartCoroutine(playOneSndDelay(p_index,p_delay,p_holdTime));
+    }
+
+    private IEnumerator playOneSndDelay(int p_index , float p_delay, float p_holdTime)
     {
         yield return new WaitForSeconds(p_delay);
 
@@ -180,7 +184,16 @@
 
         oneSoundSource = AudioManager.Instance.playSnd(soundClips[p_index],1f);
 
-
+        int holdTurn = ++dumpHoldTurn;
+        if (p_holdTime <= 0)
+            yield break;
+
+        AudioSource heldSource = oneSoundSource;
+        yield return new WaitForSeconds(p_holdTime);
+
+        // The source alone could match a newer sound that was given the same AudioSource.
+        if (holdTurn == dumpHoldTurn && oneSoundSource == heldSource)
+            oneSoundSource = null;
     }
 
 
